When none of a guide's steps has an active target, for example because the player has closed the panel being pointed at, the current step stays on screen and keeps pointing at something that is gone. That misleads the player at the moment the guide has nothing useful to say.

A guide should be able to opt in, from the inspector, to having its current step hidden once no target has been active for a configurable short time. The step should come back as soon as its target does, without another step flashing up first. Guides that do not opt in should keep their step on screen as today.

SetupGuideArrow decides which step the guide shows. It walks the sorted list from the last index down to 0 and acts on the first step whose target exists and is active in the hierarchy. When no step qualifies, every iteration falls through, the loop ends and nothing happens. The summary says so itself: if no target is active, nothing changes.

That is reasonable when the absence lasts a frame or two, but not when it lasts. Take steps 0, 1 and 2 with step 1 current and shown, and let its target be switched off while the targets of 0 and 2 are also missing. The present loop visits 2, 1 and 0, finds nothing active and leaves step 1 shown. The same happens on the next pass and on every one after it, so the step stays up until some target becomes active or the guide is hidden or finished.

Hiding the step the instant the scan comes up empty would be the simplest rule, but I don't want it. Interfaces often drop one panel a moment before raising the next, and the arrow would blink at each such change. A short wait separates a passing gap from a real loss. How long is right depends on the screens involved, so it belongs in the inspector beside the switch that turns the behaviour on.

The switch is off by default. Some guides may lean on the step staying put, perhaps because its text still helps while the target is away, and I can't assume otherwise for all of them. The subclasses, such as GuideSummonHero and GuideTrainTroop, inherit two private serialized fields and no new abstract or virtual member, so none of them has to change. Existing scene and prefab data without these values picks up the initializers, false and 0.5 seconds.

For the wait I store the moment the targets were first found missing rather than adding up frame deltas. A delta accumulated on the very frame the target disappears covers the time before that frame, and if closing a panel causes a hitch, that one delta could use up the whole wait. With a timestamp, the first empty scan always measures zero elapsed time. I read Time.unscaledTime because a pause menu that sets the time scale to zero is a likely way for a target to vanish, and scaled time would then never advance.

With the switch on, the example runs like this. Say the first empty scan comes at unscaled time 10.0, followed by scans at 10.25 and 10.5, with the delay at 0.5. The first records 10.0 and measures 0, the second measures 0.25, and both are below the delay, so step 1 stays. The third measures 0.5, which is not less than 0.5, and the step is hidden. If the target returns at 10.25 instead, the record is cleared and a later loss starts from zero. A delay of zero, or a negative one, hides the step on the first empty scan, which is a sensible reading of either value.

To hide the step I call Deactivate and not SetActive(false) on its object. The comment in DeactivateAllStep says that Deactivate also hides the step's arrow and clears its target. When one step replaces another, SetActive(false) on the old one is enough today, probably because the new step takes the arrow over. Here nothing takes over, so a leftover arrow would be precisely the fault I am trying to cure. Hiding all steps already goes through Deactivate, so a step hidden this way should be in a state the guide knows how to recover from.

Bringing the step back is mostly there already. When the scan finds that the current step has an active target but its object is inactive while the guide is visible, it sets the object active again. The trouble is the continue that follows. The scan goes on to lower steps, and if one of them has an active target, that step differs from currentConfig, so the step just shown is switched off and the lower one becomes current.

Concretely, suppose step 2 is current and hidden, and the targets of steps 2 and 0 both become active on the same frame. The present lines show step 2, carry on, reach step 0, hide step 2 and select step 0. On the next pass step 2 is the highest again and differs from the current step, so it takes over once more. The player sees step 0 for a frame. When the current step is index 0 there is nothing below it and the continue is harmless, which is probably the usual case today. Hiding a step at any index makes the other case ordinary, so the scan has to stop at the step it finds.

I therefore separate finding the step from acting on it. A helper returns the highest step with an active target, or null, and SetupGuideArrow then has three plain outcomes: no step, the same step, or a different one. That is clearer than threading a found flag through the nested conditions, and it removes the second FindGuideTarget call made on the current step just after the loop has established that its target is active. The order of the scan and the handling of a different step stay the same. The only result that differs for a guide that has not opted in is that one-frame hop, which contradicts the summary's own promise to settle on the highest step.

The record of when the targets went missing must not outlive the situation it describes. Finding any active target clears it. DeactivateAllStep clears it too, since once every step is down there is nothing left to time. SetCurrentGuideConfiguration is protected, so a subclass may select a step directly; a newly selected step should get its own full wait, while selecting the same step again should not prolong the old one. Finally, Update returns early while the shared isGuideVisible flag is false. Other code could flip that flag, and a timestamp would keep ageing through the gap, so I clear it on that path as well.

Two quiet cases need care in the waiting code. The current step can be null if the list is empty, and the present loop tolerates that because it never runs; the new path must simply return. A step whose object is already inactive needs no timing either, so an absent target does not cause Deactivate to be called over and over.

Completion is still checked before the arrow is set up, so a guide whose condition becomes true when its target goes away completes on that pass and never reaches the wait. What I would check before switching this on for a particular guide is whether its condition reads the target held by the current step, because Deactivate clears it. GuideOnTargetGameObjectDeactivated is the obvious one to look at, going by its name.

A test should pin the default first: with the switch off and no active target, the current step is still shown long after the delay. With it on, the step survives a gap shorter than the delay, goes once the delay is reached, and returns on the first scan after its target does. I would also cover the return with a lower target active, asserting that the higher step is shown and remains current, and a hide and reopen of the guide in the middle of a wait, asserting that the wait begins afresh.

@@ -5,7 +5,8 @@
  * step with the show or notice animation, depending on the shared controller's isGuideVisible
  * flag. While the guide is visible, Update polls the condition every frame and reports completion
  * to guideSubController; otherwise it moves the active step through SetupGuideArrow. OnToggle
- * flips visibility, either hiding every step or restarting at the first one.
+ * flips visibility, either hiding every step or restarting at the first one. A guide can opt in
+ * to hiding its current step once no step has had an active target for a short time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// -1 means no step is selected yet; GetCurrentGuideConfiguration returns null for it.
     /// </summary>
     private int _currentGuideConfigIndex = -1;
+
+    [SerializeField]
+    [Tooltip("Hide the current step while no step of this guide has an active target.")]
+    private bool _hideStepWithoutTarget = false;
+    [SerializeField]
+    [Tooltip("Seconds without any active target before the current step is hidden.")]
+    private float _missingTargetHideDelay = 0.5f;
+    /// <summary>
+    /// Unscaled time at which all targets were first found missing; -1 means no wait is running.
+    /// </summary>
+    private float _targetMissingSince = -1f;
 
     string GUIDE_TRIGGER_SHOW = "show";
     string GUIDE_TRIGGER_HIDE = "hide";
@@ -124,6 +136,9 @@
         {
             if (_sortedGuideConfigList[i] == config)
             {
+                // A newly selected step gets its own full wait.
+                if (_currentGuideConfigIndex != i)
+                    _targetMissingSince = -1f;
                 _currentGuideConfigIndex = i;
                 break;
             }
@@ -136,48 +151,50 @@
     /// it was hidden while the guide is visible. Otherwise the current step is hidden, the new one
     /// is shown if the guide is visible, and it becomes current. Example: steps 0, 1 and 2 with
     /// only step 1's target active and step 0 current: step 0 is hidden and step 1 becomes current.
-    /// If no target is active, nothing changes.
+    /// If no target is active, the current step stays as it is, unless the guide opted in to
+    /// hiding it; see UpdateMissingTarget.
     /// </summary>
     private void SetupGuideArrow()
     {
         GuideConfiguration currentConfig = GetCurrentGuideConfiguration();
+        GuideConfiguration config = FindTopStepWithActiveTarget();
+        if (config == null)
+        {
+            UpdateMissingTarget(currentConfig);
+            return;
+        }
+
+        _targetMissingSince = -1f;
+
+        if (config == currentConfig)
+        {
+            if (!currentConfig.gameObject.activeInHierarchy && Main.instance.guideSubController.isGuideVisible)
+                currentConfig.gameObject.SetActive(true);
+            return;
+        }
+
+        currentConfig.gameObject.SetActive(false);
+        config.gameObject.SetActive(Main.instance.guideSubController.isGuideVisible);
+        SetCurrentGuideConfiguration(config);
+    }
+
+    private GuideConfiguration FindTopStepWithActiveTarget()
+    {
         for (int i = _sortedGuideConfigList.Count - 1; i >= 0; i--)
         {
             GuideConfiguration config = _sortedGuideConfigList[i];
             GameObject guideTarget = config.FindGuideTarget();
-            if (guideTarget != null)
-            {
-                if (guideTarget.activeInHierarchy)
-                {
-                    if (config == currentConfig && (!currentConfig.gameObject.activeInHierarchy && Main.instance.guideSubController.isGuideVisible))
-                    {
-                        GameObject currentGuideTarget = currentConfig.FindGuideTarget();
-                        if (currentGuideTarget != null)
-                        {
-                            if (currentGuideTarget.activeInHierarchy)
-                                currentConfig.gameObject.SetActive(true);
-                        }
-                        continue;
-                    }
-
-                    if (config != currentConfig)
-                    {
-                        currentConfig.gameObject.SetActive(false);
-                        config.gameObject.SetActive(Main.instance.guideSubController.isGuideVisible);
-                        SetCurrentGuideConfiguration(config);
-                        return;
-                    }
-                    return;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
-    }
+            if (guideTarget != null && guideTarget.activeInHierarchy)
+                return config;
+        }
+
+        return null;
+    }
+
     private void DeactivateAllStep()
     {
+        _targetMissingSince = -1f;
+
         foreach (GuideConfiguration config in _sortedGuideConfigList)
         {
             // Deactivate also hides the step's arrow and clears its target.
@@ -186,6 +203,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current step once no target has been active for _missingTargetHideDelay seconds.
+    /// The step stays current, so SetupGuideArrow shows it again when its target returns.
+    /// </summary>
+    private void UpdateMissingTarget(GuideConfiguration currentConfig)
+    {
+        if (!_hideStepWithoutTarget || currentConfig == null || !currentConfig.gameObject.activeSelf)
+            return;
+
+        // Unscaled time keeps the wait running while the game is paused.
+        if (_targetMissingSince < 0f)
+            _targetMissingSince = Time.unscaledTime;
+
+        if (Time.unscaledTime - _targetMissingSince < _missingTargetHideDelay)
+            return;
+
+        currentConfig.Deactivate();
+        _targetMissingSince = -1f;
+    }
+
     void Awake()
     {
     }
@@ -197,9 +234,12 @@
     void Update()
     {
         // Nothing is polled while the guide is hidden, so completion is then noticed only by
-        // GuideStart or OnToggle.
+        // GuideStart or OnToggle. Time spent hidden does not count towards a missing target.
         if (!Main.instance.guideSubController.isGuideVisible)
-            return;
+        {
+            _targetMissingSince = -1f;
+            return;
+        }
 
         if (IsGuideConditionSatisfied())
         {
